Listing Exchange organization usage gives back the individual rows and nothing else. Anyone who wants the combined counters for the rows they asked for has to add up every counter by hand, and sums held in 32-bit integers can wrap on large figures. Let a caller get, along with a listing, the total of each usage counter over exactly the rows returned, wide enough not to wrap in normal use. An ADS_MapiLogons value that is not a whole number should add nothing rather than fail the listing. The existing listing call must behave as it does today.

The listing method takes a criteria entity, runs spExchangeOrganizationUsageReportList, and turns every record into an entity through GetUsersFromReader. Each entity goes straight into the collection, and the collection is all the caller receives. The counters pass through the read loop one row at a time, yet nothing there looks at them together.

That leaves a gap for anybody who reads usage as a report rather than as a set of records. The combined figure for the rows in hand has to be rebuilt outside, counter by counter, and there are eleven of them. Whoever writes that code can easily forget one, or accumulate in an int because the individual values look small. The repository already has each row in its hands at the right moment, so it is the natural place to offer the sums.

The first decision is where to add up. I could ask the database for an aggregate, but that needs either a new procedure or a changed one, and the stored procedures are a contract I do not want to move for a convenience like this. Summing while the reader advances needs no extra round trip and guarantees that the totals describe the same rows the caller gets, since both come from one execution of the same command.

The second decision is how to expose it. The listing that takes only the criteria has to keep its signature, because it is probably the one the repository interface requires. I therefore want a second form of List that hands the totals back through an out parameter, with both forms running the same private reading method. The parameter binding and the loop then exist once, and the two calls cannot drift apart in what they send to the procedure.

I considered having the plain form call the totalling form and throw the result away. That would be shorter, but every existing listing would then run conversions it has no use for, and a surprising value in some counter could make a call fail that succeeds now. Passing null for the totals keeps the plain path to mapping and collecting, which is what it does at present. The only thing added on that path is one null check per row.

For the result itself I prefer a small dedicated type over reusing ExchangeOrganizationUsage. A usage entity with summed counters would still carry an Id and an OrderId that mean nothing for a sum, and someone could hand it back to be saved as if it were a real row. Its counters are also probably 32-bit. A separate type with long properties and private setters says plainly that it is a read-only summary, and it can keep the counter names exactly as they stand, including TrasportStorage, so the correspondence is obvious.

The width matters in a concrete case. Take two rows whose TrasportStorage values are 1500000000 each. Today the listing returns the two rows, and a caller who adds them in an unchecked int gets -1294967296. With the new form the same two rows come back in the same order and the total for TrasportStorage reads 3000000000. The plain form still returns just the two rows.

Most counters go through Convert.ToInt64, which accepts an int directly and turns a null nullable into zero. I choose it because the exact property types on the entity still have to be checked, and this conversion holds for either shape. ADS_MapiLogons needs more care, as it is bound as a string when it is saved and so may hold text. For that one I convert to a string and try to parse it as a long. Rows holding "12", an empty string and "7" give 19, and the empty one adds nothing, where a direct conversion of an empty string would throw a FormatException and lose the whole listing.

Paging is the edge I most want to be honest about. The reading method sees only the records the procedure returns, so if the criteria select a single page, the totals are for that page. I do not try to fetch the remaining pages behind the caller's back, since that would cost extra queries and make the totals disagree with the collection beside them. The comment on the new form states this, and a caller who wants everything asks for a range that covers everything.

An empty result needs no special handling. The totals object is created before the command runs, so when no record comes back the caller receives an empty collection and a totals object with every counter at zero, never a null. If the procedure call itself fails, the exception travels out just as it does from the present listing, because I add no catching around it.

The comment at the top of the file describes what the repository offers, so it should mention the summing form and its scope too. Apart from that, the conversions need the System namespace for Convert, which becomes one more import. Nothing that calls the current listing has to change, and the save, delete and single-row paths are not part of this.

A test should pin down a few things. Two rows with a distinct value in each of the eleven counters would catch a counter that is missed or added to the wrong total. A pair of large values should exceed the int range without wrapping, and an ADS_MapiLogons value that is null, empty or not numeric should contribute nothing while its row still appears in the collection. Finally, an empty result should yield zeros, and both forms should return the same rows in the same order for the same criteria.

@@ -4,7 +4,10 @@
  * procedure for positive ids. Get and List run read procedures and map each row through
  * GetUsersFromReader. The @Id parameter is both input and output, so a single call serves for new
  * and existing rows and reports the key the procedure settles on.
+ * List can also sum the usage counters of the rows it returns. The sums are made while the rows
+ * are read, so they cover the requested range only.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
@@ -83,6 +86,23 @@
 
         public EntityCollection<ExchangeOrganizationUsage> List(ExchangeOrganizationUsage creteria)
         {
+            return ListRows(creteria, null);
+        }
+
+        /// <summary>
+        /// Lists the same rows and also sums their counters. The totals cover the returned rows
+        /// only, so a criteria that selects one page gives the totals of that page. With no rows
+        /// every total is zero.
+        /// </summary>
+        public EntityCollection<ExchangeOrganizationUsage> List(ExchangeOrganizationUsage creteria, out ExchangeOrganizationUsageTotals totals)
+        {
+            totals = new ExchangeOrganizationUsageTotals();
+            return ListRows(creteria, totals);
+        }
+
+        // Totals may be null, in which case the rows are only collected.
+        private EntityCollection<ExchangeOrganizationUsage> ListRows(ExchangeOrganizationUsage creteria, ExchangeOrganizationUsageTotals totals)
+        {
             EntityCollection<ExchangeOrganizationUsage> organizations = new EntityCollection<ExchangeOrganizationUsage>();
             DbCommand dbCmd = DatabaseProvider.GetSPCommand("spExchangeOrganizationUsageReportList");
             using (dbCmd)
@@ -102,7 +122,12 @@
                 {
                     while (dataReader.Read())
                     {
-                        organizations.Add(GetUsersFromReader(dataReader));
+                        ExchangeOrganizationUsage usage = GetUsersFromReader(dataReader);
+                        organizations.Add(usage);
+                        if (totals != null)
+                        {
+                            totals.Add(usage);
+                        }
                     }
                 }
             }
@@ -110,4 +135,45 @@
             return organizations;
         }
     }
+
+    /// <summary>
+    /// Sums of the usage counters over a set of listed rows. The sums are 64-bit because the
+    /// counters of several rows together can exceed the Int32 range.
+    /// </summary>
+    public class ExchangeOrganizationUsageTotals
+    {
+        public long TrasportStorage { get; private set; }
+        public long IOSLogons { get; private set; }
+        public long Outlook { get; private set; }
+        public long MapiLogons { get; private set; }
+        public long Pop3ImapLogons { get; private set; }
+        public long OwaLogons { get; private set; }
+        public long ActiveSync { get; private set; }
+        public long ADS_MapiLogons { get; private set; }
+        public long ADS_ActiveSync { get; private set; }
+        public long Clutter { get; private set; }
+        public long GroupsMailbox { get; private set; }
+
+        internal void Add(ExchangeOrganizationUsage usage)
+        {
+            TrasportStorage += Convert.ToInt64(usage.TrasportStorage);
+            IOSLogons += Convert.ToInt64(usage.IOSLogons);
+            Outlook += Convert.ToInt64(usage.Outlook);
+            MapiLogons += Convert.ToInt64(usage.MapiLogons);
+            Pop3ImapLogons += Convert.ToInt64(usage.Pop3ImapLogons);
+            OwaLogons += Convert.ToInt64(usage.OwaLogons);
+            ActiveSync += Convert.ToInt64(usage.ActiveSync);
+            ADS_ActiveSync += Convert.ToInt64(usage.ADS_ActiveSync);
+            Clutter += Convert.ToInt64(usage.Clutter);
+            GroupsMailbox += Convert.ToInt64(usage.GroupsMailbox);
+
+            // ADS_MapiLogons is bound as a string when it is saved, so a value that is not a
+            // whole number is left out of the sum instead of failing the listing.
+            long adsMapiLogons;
+            if (long.TryParse(Convert.ToString(usage.ADS_MapiLogons), out adsMapiLogons))
+            {
+                ADS_MapiLogons += adsMapiLogons;
+            }
+        }
+    }
 }
